When a cached text response is replayed, the client's Accept-Encoding header is only searched for names. A client that sends gzip;q=0 still gets gzip, one that prefers deflate or identity is overruled, and a bare * gets no compression. Replay should follow the stated q values, with gzip still first on a tie, and with unranked or malformed q values still counting as full acceptance. Deflate clients also cost a fresh compression on every hit. Their body should be kept with the cached entry as the gzip one is, and no request should ever be served a half-built compressed body.

The replay branch for text responses splits the Accept-Encoding header on commas and looks for an entry that starts with "gzip". If there is one it sends gzip; otherwise it looks for one starting with "deflate", and failing that it sends the stored bytes. The comment there says outright that "gzip;q=0.5" counts and that q values are not weighed. So the header is treated as a list of names, although its whole point is that a client can rank codings or refuse them.

The refusal case is the worst of these. Take "gzip;q=0, deflate". Under the present lines the first entry trims to "gzip;q=0", the prefix test succeeds, and the client receives the one coding it has ruled out. With q values read, gzip gets 0 and deflate gets 1, so deflate is sent. For "gzip;q=0" alone, the present lines again send gzip, while the new choice is the stored body with no content-encoding header.

Ranking goes wrong more quietly. "gzip;q=0.5, identity" asks for the plain body first, yet today the prefix test picks gzip. In the new lines identity starts as the best value at 1, gzip's 0.5 neither beats nor equals it, and the stored body goes out. The opposite kind of miss is a header of just "*": neither prefix matches, so the client gets an uncompressed body even though it accepts anything. Now "*" supplies the q value for any coding the header does not name, and gzip is chosen.

I considered keeping the two searches and adding a check for q=0 to each. That would fix refusal but not ranking, and each branch would need its own parsing. Collecting the header into a dictionary of names and values first, and then comparing the candidates, handles refusal, ranking and the wildcard by one rule. The dictionary ignores case, which keeps the case-insensitive matching the searches have now.

The order of candidates matters, because most clients give no q values at all. "deflate, gzip" gives both a value of 1. I try gzip first, and deflate replaces it only with a strictly higher value, so this header still selects gzip. Identity needs a slightly different rule: an equal value must not stop compression, since "gzip, identity" yields gzip today and there is no reason for that to change. Hence the extra condition that a tie is won by a coding only while nothing has been chosen yet.

When identity is not named, I leave its starting value at 0, even if "*" is present. The stored body remains the fallback, but it does not compete with a coding the client has accepted. Reading "*" as a vote for identity as well would change the result only when the header names both gzip and deflate with lower values, because otherwise the tie rule would hand the win to a compressed form anyway.

A header that refuses everything, such as "*;q=0", leaves no acceptable form. I could answer with an error status, but sending the stored body is the gentler result, and it is what the present lines do for that header as well. An absent header behaves the same way: it becomes an empty string, the single entry has no name, and the result is null, meaning the body as stored.

Parsing has to be forgiving. An entry without a q parameter is worth 1. A q value that cannot be parsed also falls back to 1, because today such an entry is accepted and a stray character should not suddenly cost a client its compression. The number must be read with the invariant culture, since the server may run under a culture that writes decimals with a comma; that is the reason for importing System.Globalization. Values above 1 are capped at 1, so a sloppy client cannot push one coding past another that is fully accepted.

One narrowing follows from using whole names. The present prefix test would accept an invented coding such as "gzipped" as gzip. The new lookup does not, which I think is right: the name is a token, and what comes after it is separated by a semicolon. Ordinary entries, with or without spaces around them, are trimmed and match as before.

The second need is in the compression itself. The gzip body is built once and kept on the entry, while the deflate branch creates a new MemoryStream and compresses the whole body for each request. Once q values are honoured, deflate can be picked even when gzip is listed, so the uneven treatment matters a little more. Keeping a deflate body on the entry costs some memory per cached response, but only for entries that a deflate client has actually asked for.

The way the gzip body is stored also needs care. At present the field receives an empty MemoryStream first and is filled afterwards. The entry is shared by every request that hits the same key, so a second request arriving in between finds a non-null field and can send whatever has been written so far, with a content-length to match. I build the compressed stream in a local variable and assign the field only when it is finished.

I do not add a lock around that. Two requests may both find the field null and both compress, and the later assignment wins, but each of them returns a complete stream with equivalent content. That is a small amount of wasted work at first use, against making every hit on the entry pass through a lock. The compressor still gets leaveOpen as true, and closing it before the stream is returned still matters, because the trailer has to be in place when the length is read.

With building moved onto the cached response, the replay branch shrinks to choosing a coding, fetching the body, setting the headers and writing. The final test for a GZipStream or DeflateStream has no purpose even now, because every branch has already set the stream to the response's output stream by then. The content-encoding header is still sent only for a compressed body, and content-length is still the length of the bytes sent. The file's opening comment and the summary of the cached response class both need rewording, since they describe plain acceptance and a gzip body alone.

A test should pin down the choice by header: nothing for a missing header and for "gzip;q=0", gzip for "deflate, gzip" and for "*", deflate for "gzip;q=0.5, deflate", and nothing for "gzip;q=0.5, identity". Running "gzip;q=0.5, deflate" under a comma-decimal culture would guard the parsing. For the bodies, it is enough to decompress both forms and compare them with the stored bytes, and to check that a second call returns the same stream. The existing tests reach __HandleException by name through reflection, and neither its name nor its signature is touched.

@@ -1,7 +1,8 @@
 /*
  * Serves requests through the host as an ASP.NET handler. When the ASP.NET cache holds a stored
- * copy under the request's path and query, that copy is replayed, compressed if the client accepts
- * it. Otherwise the request goes to Host.ProcessRequest with __HandleException as the error
+ * copy under the request's path and query, that copy is replayed, a text body in the coding that
+ * the client's Accept-Encoding header ranks highest.
+ * Otherwise the request goes to Host.ProcessRequest with __HandleException as the error
  * callback. After a 200 response whose body was left in context.Items["AspNetCachedResponse"],
  * that body is stored with its content type and charset for later requests. __HandleException
  * renders failures as an HTML page written straight to the current response through the __Write
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -223,54 +225,18 @@
 				if (aspNetCachedResponse.ContentType.StartsWith("text/", StringComparison.Ordinal))
 				{
 					context.Response.BufferOutput = true;
-					var acceptedEncodings = (context.Request.Headers["accept-encoding"] ?? "").Split(',');
-					MemoryStream responseStream;
-					Stream stream;
-					// gzip wins over deflate whenever both appear. Entries are matched by prefix
-					// after trimming, so "gzip;q=0.5" counts and q values are not weighed;
-					// "deflate, gzip" selects gzip.
-					if (Array.FindIndex(acceptedEncodings, s => s.Trim().StartsWith("gzip", StringComparison.OrdinalIgnoreCase)) != -1)
-					{
-						// The gzip body is built once and kept on the cached entry for later hits,
-						// whereas deflate is recompressed into a new stream on every request.
-						if (aspNetCachedResponse.GZippedResponseStream == null)
-						{
-							aspNetCachedResponse.GZippedResponseStream = new MemoryStream();
-							// leaveOpen is true so the memory stream stays usable after the gzip
-							// stream is closed, and the close writes the gzip trailer before the
-							// length is read.
-							stream = new GZipStream(aspNetCachedResponse.GZippedResponseStream, CompressionMode.Compress, true);
-							aspNetCachedResponse.ResponseStream.WriteTo(stream);
-							stream.Flush();
-							stream.Close();
-						}
-						responseStream = aspNetCachedResponse.GZippedResponseStream;
-						stream = context.Response.OutputStream;
-						context.Response.AppendHeader("content-encoding", "gzip");
-					}
-					else if (Array.FindIndex(acceptedEncodings, s => s.Trim().StartsWith("deflate", StringComparison.OrdinalIgnoreCase)) != -1)
-					{
-						responseStream = new MemoryStream();
-						stream = new DeflateStream(responseStream, CompressionMode.Compress, true);
-						aspNetCachedResponse.ResponseStream.WriteTo(stream);
-						stream.Close();
-						stream = context.Response.OutputStream;
-						context.Response.AppendHeader("content-encoding", "deflate");
-					}
-					else
-					{
-						responseStream = aspNetCachedResponse.ResponseStream;
-						stream = context.Response.OutputStream;
-					}
+					// A null encoding means the body goes out as stored.
+					var encoding = __ChooseEncoding(context.Request.Headers["accept-encoding"]);
+					var responseStream = aspNetCachedResponse.GetBody(encoding);
+					if (encoding != null)
+						context.Response.AppendHeader("content-encoding", encoding);
 					// Content-Length is the length of the bytes actually sent, compressed or not.
 					context.Response.AppendHeader("content-length", responseStream.Length.ToString());
 					if (responseStream.Length > 0)
 					{
-						responseStream.WriteTo(stream);
+						responseStream.WriteTo(context.Response.OutputStream);
 					}
-					stream.Flush();
-					if (stream is GZipStream || stream is DeflateStream)
-						stream.Close();
+					context.Response.OutputStream.Flush();
 				}
 				else
 				{
@@ -308,6 +274,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks "gzip" or "deflate" from an Accept-Encoding header, or null to send the body as
+		/// stored. The highest q value wins; on a tie gzip comes before deflate, and both come
+		/// before identity. Example: "gzip;q=0.5, deflate" gives "deflate", "gzip;q=0" gives null.
+		/// </summary>
+		static string __ChooseEncoding(string acceptEncoding)
+		{
+			var qualities = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+			foreach (var entry in (acceptEncoding ?? "").Split(','))
+			{
+				var fields = entry.Split(';');
+				var name = fields[0].Trim();
+				if (name != "")
+					qualities[name] = __ParseQuality(fields);
+			}
+
+			// TryGetValue leaves 0 for a missing name, so identity competes only when the header
+			// names it; otherwise it is just the fallback.
+			double bestQuality;
+			qualities.TryGetValue("identity", out bestQuality);
+			double anyQuality;
+			qualities.TryGetValue("*", out anyQuality);
+			string chosen = null;
+			foreach (var encoding in new string[] { "gzip", "deflate" })
+			{
+				double quality;
+				if (!qualities.TryGetValue(encoding, out quality))
+					quality = anyQuality;
+				if (quality > bestQuality || (chosen == null && quality > 0 && quality == bestQuality))
+				{
+					chosen = encoding;
+					bestQuality = quality;
+				}
+			}
+			return chosen;
+		}
+
+		/// <summary>
+		/// Reads the q parameter of one Accept-Encoding entry already split at its semicolons. A
+		/// missing or malformed q value counts as 1.
+		/// </summary>
+		static double __ParseQuality(string[] fields)
+		{
+			for (var i = 1; i < fields.Length; i++)
+			{
+				var field = fields[i].Trim();
+				if (!field.StartsWith("q=", StringComparison.OrdinalIgnoreCase)) continue;
+				double quality;
+				if (Double.TryParse(field.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality))
+					return Math.Min(quality, 1.0);
+			}
+			return 1.0;
+		}
+
 		static void __Write(string html)
 		{
 			__Write(html, true);
@@ -349,7 +369,7 @@
 
 		/// <summary>
 		/// One stored response shared by every request that hits the same cache key, including the
-		/// gzip body built on first demand.
+		/// gzip and deflate bodies, each built on first demand.
 		/// </summary>
 		public class AspNetCachedResponse
 		{
@@ -357,6 +377,7 @@
 			public string Charset;
 			public MemoryStream ResponseStream;
 			public MemoryStream GZippedResponseStream;
+			public MemoryStream DeflatedResponseStream;
 
 			public AspNetCachedResponse(HttpResponse response, MemoryStream responseStream)
 			{
@@ -364,6 +385,42 @@
 				Charset = response.Charset;
 				ResponseStream = responseStream;
 			}
+
+			/// <summary>
+			/// Returns the body in the given coding, "gzip" or "deflate", or as stored for null. A
+			/// compressed body is assigned to its field only once complete, so concurrent requests
+			/// may each build one but never see a partial one.
+			/// </summary>
+			public MemoryStream GetBody(string encoding)
+			{
+				switch (encoding)
+				{
+					case "gzip":
+						if (GZippedResponseStream == null)
+							GZippedResponseStream = __Compress(encoding);
+						return GZippedResponseStream;
+					case "deflate":
+						if (DeflatedResponseStream == null)
+							DeflatedResponseStream = __Compress(encoding);
+						return DeflatedResponseStream;
+					default:
+						return ResponseStream;
+				}
+			}
+
+			MemoryStream __Compress(string encoding)
+			{
+				var compressed = new MemoryStream();
+				// leaveOpen is true so the memory stream stays usable after the compressing stream
+				// is closed, and the close writes the trailer before the length is read.
+				using (var stream = encoding == "gzip"
+					? (Stream)new GZipStream(compressed, CompressionMode.Compress, true)
+					: new DeflateStream(compressed, CompressionMode.Compress, true))
+				{
+					ResponseStream.WriteTo(stream);
+				}
+				return compressed;
+			}
 		}
 	}
 }
